Scenery can currently be hidden only on individual mode and level pairs. If an object never belongs in a game mode, someone has to list every level of that mode by hand, and the object reappears as soon as a level is added that nobody listed. Let an object be marked as hidden for a whole mode, whatever the level, both in the inspector and from code, where marks can be added, removed and cleared. Marking a mode twice counts once. Existing level lists must behave as they do now, and clearing the level list should leave whole-mode marks alone.

The component answers one question each time a vehicle loads: should this object be there for the current mode and level? `CheckAndDisable` looks for an entry in `_levelsToDisable` whose `Mode` and `Level` both match, and passes `onLevel == null` to `SetActive`. The only unit of configuration is therefore the pair. Nothing in that test can express "every level of this mode".

The gap matters because the fallback is to show the object. Any pair that isn't listed re-activates it, as the comment in `CheckAndDisable` says. An object that is wrong for a mode in general has to carry one entry per level, and that enumeration is only right for the levels that existed when it was written. A level added later is unlisted, so the object turns up there with no error to point at the cause.

Take an object meant to stay out of `GameMode.Template` entirely, with entries for level indices 0, 1 and 2. Called with `Template` and 2, the present lookup finds the third entry, `onLevel` is not null, and the object goes inactive. Called with `Template` and 3, `FirstOrDefault` returns null and `SetActive(true)` runs, so the object appears. With `Template` in a list of whole modes instead, both calls find the mode there, `modeDisabled` is true, and `SetActive` receives false for 2 and for 3 alike, with no level entries needed.

I could get a similar effect by giving `Level` a special meaning, say -1 for "any level". I don't want that. The level argument is a 0-based index, and a magic number in the same field would be easy to misread in the inspector, and any tool that treats `Level` as a real index would probably trip over it. It would also change what an existing entry with that value means. A separate list of `GameMode` values says what it means and leaves `LevelToDisable` untouched.

The other tempting option is to invert the list, so that it names the levels where the object is shown. That serves a different case, and for hiding something across one mode it would mean listing every level of all the other modes, which is the same enumeration problem turned around. The two lists combine simply: the object is active only if the mode is not listed and no pair matches. There is no precedence to explain, because either hit hides it and neither can override the other.

Compatibility rests on the new list starting out empty. For components already placed in scenes, Unity should leave a field that has no saved data at its initializer, so `_modesToDisable` is empty, `Contains` returns false, and the condition reduces to `onLevel == null` as today. The tests I know of add a `GameMode.Template` entry through `AddLevelToList`, and that path keeps its meaning. The serialized name `_levelsToDisable` has to stay as it is, since saved scenes probably depend on it.

Resetting needs a decision. `ResetLevelList` replaces `_levelsToDisable` with a fresh list, and its name promises only levels. If it also dropped the whole-mode entries, a tool that rebuilds the level list would silently erase a setting it knows nothing about. So I leave its body alone, make its comment say that whole-mode entries stay, and give the mode list its own `ResetModeList`. Someone who wants the object visible everywhere calls both.

Duplicates deserve some care too. `RemoveLevelFromList` takes out only the first matching entry, which for a mode would be a trap: remove it once and a second copy keeps the object hidden. `AddModeToList` therefore skips a mode that is already present, and `RemoveModeFromList` uses `RemoveAll`, because the public list can still be filled with repeats in the inspector. Like the level methods, these only alter configuration. The object's state follows at the next check, so the comment on the add method says so.

A test should pin down that a listed mode hides the object at several level indices, including one with no pair entry, and that a different mode with no entries shows it again. It should also check that a pair entry still hides only its own level when the mode list is empty, and that the object stays hidden for a listed mode after `ResetLevelList`. Last, adding a mode twice and removing it once should leave the object active on the next `CheckAndDisable`, and the same should hold when the duplicate is put straight into `_modesToDisable`. That last case is the one that justifies `RemoveAll`.

@@ -6,12 +6,15 @@
 namespace ParkingGame.Levels
 {
     /// <summary>
-    /// Hides this object on the listed mode and level pairs. The check runs every time a vehicle
-    /// loads.
+    /// Hides this object on the listed mode and level pairs, and on every level of the modes that
+    /// are listed as a whole. The check runs every time a vehicle loads.
     /// </summary>
     public class SceneryElementDisable : MonoBehaviour
     {
         public List<LevelToDisable> _levelsToDisable = new List<LevelToDisable>();
+
+        [Tooltip("The object is hidden on every level of these modes, including levels added later.")]
+        public List<GameMode> _modesToDisable = new List<GameMode>();
 
         private void Start()
         {
@@ -38,22 +41,23 @@
         }
 
         /// <summary>
-        /// Check if object is in list of levels where to disappear
+        /// Check if object is in list of levels or list of whole modes where to disappear
         /// </summary>
         /// <param name="gameMode"></param>
         /// <param name="levelIndex"></param>
         public void CheckAndDisable(GameMode gameMode, int levelIndex)
         {
-            // The object is also re-activated on any level that isn't listed. Duplicate entries
-            // have no extra effect.
+            // The object is also re-activated on any level that neither list covers. Duplicate
+            // entries have no extra effect.
+            bool modeDisabled = _modesToDisable.Contains(gameMode);
             LevelToDisable onLevel = _levelsToDisable.FirstOrDefault(a => a.Mode == gameMode && a.Level == levelIndex);
-            // on that level, disable gameobject
-            gameObject.SetActive(onLevel == null);
+            // on that level, or anywhere in a disabled mode, disable gameobject
+            gameObject.SetActive(!modeDisabled && onLevel == null);
 
         }
 
         /// <summary>
-        /// Reset list
+        /// Reset list of levels. Modes that are listed as a whole stay listed.
         /// </summary>
         public void ResetLevelList()
         {
@@ -80,5 +84,35 @@
             // Removes only the first matching entry.
             _levelsToDisable.Remove(level);
         }
+
+        /// <summary>
+        /// Reset list of whole modes. Single levels stay listed.
+        /// </summary>
+        public void ResetModeList()
+        {
+            _modesToDisable = new List<GameMode>();
+        }
+
+        /// <summary>
+        /// Add whole mode to list. Takes effect on the next check.
+        /// </summary>
+        /// <param name="mode"></param>
+        public void AddModeToList(GameMode mode)
+        {
+            if (!_modesToDisable.Contains(mode))
+            {
+                _modesToDisable.Add(mode);
+            }
+        }
+
+        /// <summary>
+        /// Delete whole mode from list
+        /// </summary>
+        /// <param name="mode"></param>
+        public void RemoveModeFromList(GameMode mode)
+        {
+            // The inspector can still create duplicates, so remove every matching entry.
+            _modesToDisable.RemoveAll(m => m == mode);
+        }
     }
 }
